A TypeMessenger keys every object notification on the object's exact runtime type, so a handler subscribed to a base class or an interface never hears about derived objects. Anyone who wants "every Order-like message" or "anything implementing IComparable" has to subscribe once for each concrete type. We want an opt-in switch on TypeMessenger so that notifying with an object, synchronously or asynchronously, also reaches subscribers of that object's base classes and interfaces. All these handlers should run in one pass that still respects priority. Exact-type delivery must stay the default.

Today TypeMessenger.NotifyAll(object) and NotifyAllAsyn(object) do one thing. When the object is not null, they call the base notification with obj.GetType() as the key and the object as the only argument. The base NotifyAll then reads the list stored under that single key and hands it to DoCallback. The comment on NotifyAll says outright that subscribers to a base class or interface of obj are not notified. The comment in Subscribe<T> says the same from the other side: Subscribe<Foo> receives only objects whose runtime type is exactly Foo. The gap is documented, not accidental, and it makes the type-keyed messenger awkward for hierarchies. A handler for a base message type has to be registered again for each derived type that might be published.

What I want is an opt-in switch on TypeMessenger. When it is on, the object overloads deliver to the exact type, then every base class up to object, then every interface the type implements. Off stays the default, so every current caller gets exactly what it gets now. For example, messenger.NotifyAll(new Order { Id = 7, Customer = "Ann" }) after Subscribe<Order> behaves identically.

I am choosing a boolean property, IncludeBaseTypes, over an overload such as NotifyAll(object, bool). The base class already has NotifyAll(Type msg, params object[] args). A call like NotifyAll(typeof(X), true), which today passes true as a message argument, would silently rebind to the new overload. That changes what existing code does. A property has no overload-resolution side effects, and it fits how a messenger is usually set up: configured once, often fetched as a singleton, then used everywhere. The switch applies only to the two object overloads. A caller who uses the Type-keyed base NotifyAll directly has named the key explicitly, and I leave that path alone.

The obvious shortcut would be a loop in NotifyAll(object) that calls base.NotifyAll once per type in the hierarchy. I reject it. DoCallback sorts by Priority within the list it is given, so each key would be sorted on its own. A priority -1 handler on object would then run after a priority 0 handler on Order, which defeats the point of priorities. In the asynchronous case each call would start its own thread-pool batch. Handlers for the same object would then run concurrently across batches instead of one after another. Collecting all relevant subscriptions into a single list and calling DoCallback once avoids both problems. DoCallback then sorts the combined list stably, so lower Priority runs first across all keys.

For the collection I add a protected helper, CollectActions, to IVSMessenger<T> itself rather than to TypeMessenger. It takes a sequence of messages and copies each message's list into one new list, under the lock on _messageToActionsMap._map. That is the same object DoCallback and the map's own methods lock on. The map's indexer takes that lock again, which is fine because Monitor locks are reentrant. The indexer also prunes empty lists from the map while I walk my own message sequence. It is not iterating the dictionary, so that causes no trouble. The helper returns null when nothing was found, matching how the indexer signals "no subscribers". DoCallback already returns early on null. Because the result is a fresh list owned by this one notification, the snapshot cannot change later. DoCallback still sorts it under the lock, which is harmless.

The order of keys matters because the sort is stable: it is the tie-break among equal priorities. A private static iterator in TypeMessenger yields the type itself first, then each BaseType from nearest up to object, then the results of GetInterfaces. Among equal priorities, exact-type handlers therefore run first, then progressively more general class handlers, then interface handlers. GetInterfaces gives no documented order, so the relative order of two interface handlers of equal priority is whatever reflection reports. I say so in the helper's comment rather than impose an order. The iterator is lazy and runs inside CollectActions' lock, but it does only reflection, so the lock is not held over anything that can call back into the messenger.

Argument passing needs no change. IsMatchParam checks only the parameter count, and DynamicInvoke accepts an argument whose type derives from or implements the declared parameter type. So an Action<object> or Action<IComparable> handler invoked with a string works, as does an Action<Base> invoked with a Derived. A handler whose delegate declares some unrelated type would fail inside DynamicInvoke. With the switch on, that cannot arise from the hierarchy walk itself, because every key is a type the object actually is.

Take two examples. With IncludeBaseTypes false, Subscribe<object>(h) followed by NotifyAll(new Order()) looks up only typeof(Order). The indexer returns null and h is not called, exactly as now. With IncludeBaseTypes true, the keys are Order, then object, then whatever interfaces Order implements. h is found under object and called once with the Order. Second, NotifyAll("c") with the switch on and a subscriber on typeof(IComparable) at priority -1, plus one on typeof(string) at priority 0. The keys are String, Object, then String's interfaces including IComparable. After sorting, the IComparable handler runs first because its priority is lower, then the string handler. With the switch off, only the string handler runs.

There are edge cases I accept rather than work around. A subscriber on typeof(object) receives every object notified while the switch is on, which is exactly what the option means. A delegate subscribed under both Order and object is called twice for one Order. That is two subscriptions, and deduplicating would contradict how RemoveAction treats a handler subscribed twice as two entries. A null object still does nothing, because both overloads return before looking anything up.

One side effect is that the switched-on path calls DoCallback directly instead of going through the virtual base NotifyAll. A subclass of TypeMessenger that overrides NotifyAll(Type, params object[]) would not see base-type deliveries. I think that is probably acceptable, since TypeMessenger is used directly through the singleton manager and in tests. The default path still goes through base.NotifyAll and base.NotifyAllAsyn unchanged. OnceOffMessenger derives from the general messenger, not TypeMessenger, so it is unaffected.

The asynchronous overload follows the same shape with isAsyn true. CollectActions and the sort inside DoCallback both run on the calling thread before BeginInvoke. The whole base-type snapshot is therefore fixed at the moment of notification, the same guarantee the exact-type path gives.

Comments need mending where they become false. The NotifyAll comment now says exact-type delivery is the default and base types are reached only with the switch set. The Subscribe<T> comment now says derived objects, and implementers when T is an interface, also arrive when the switch is on. I add a line to the TypeMessenger class summary pointing at the option, and a doc comment on the property stating its default.

Tests should pin down the following. The default still skips a base-class subscriber. With the switch on, a base-class subscriber and an interface subscriber each receive the object. A lower priority on a base-type handler runs before a higher one on the exact type. The asynchronous path delivers to base-type subscribers too. NotifyAll(null) with the switch on invokes nothing. A handler registered under two keys in the hierarchy runs twice.

@@ -242,6 +242,27 @@
 				return;
 			var actions = _messageToActionsMap[msg];
 			DoCallback(actions, true, args);
+		}
+
+		/// <summary>
+		/// Gathers the handlers of several messages into one new list, in the order the messages
+		/// are given and, within each message, in subscription order. The copy is taken under the
+		/// map's lock. Returns null when none of the messages has a handler, which DoCallback
+		/// treats as nothing to do.
+		/// </summary>
+		protected List<IVSWeakAction> CollectActions(IEnumerable<T> msgs)
+		{
+			var collected = new List<IVSWeakAction>();
+			lock (_messageToActionsMap._map)
+			{
+				foreach (var msg in msgs)
+				{
+					var actions = _messageToActionsMap[msg];
+					if (actions != null)
+						collected.AddRange(actions);
+				}
+			}
+			return collected.Count == 0 ? null : collected;
 		}
 
 	    /// <summary>
@@ -338,6 +359,8 @@
 	/// IVSMessager分为类型消息机制和通用消息机制
 	/// 类型消息机制是通过数据的类型来进行消息订阅和通知机制的
 	/// 通用消息机制可以使用任意类型作为消息的Key进行消息的订阅和通知机制
+	/// By default an object notification reaches only subscribers of its exact runtime type; set
+	/// IncludeBaseTypes to also reach subscribers of its base classes and interfaces.
 	/// </summary>
 	public class TypeMessenger: IVSMessenger<Type>
 	{
@@ -345,6 +368,13 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, NotifyAll(object) and NotifyAllAsyn(object) also reach subscribers of the
+		/// object's base classes and interfaces, in one pass ordered by priority. Defaults to
+		/// false, which keeps exact-type delivery.
+		/// </summary>
+		public bool IncludeBaseTypes { get; set; }
+
 		#region 扩展的方法:
 
 		/// <summary>
@@ -353,9 +383,13 @@
 		/// <param name="obj"></param>
 		public void NotifyAll(object obj)
 		{
-			// The key is the exact runtime type, so subscribers to a base class or interface of
-			// obj are not notified.
-			if (obj != null)
+			// By default the key is the exact runtime type, so subscribers to a base class or
+			// interface of obj are notified only when IncludeBaseTypes is set.
+			if (obj == null)
+				return;
+			if (IncludeBaseTypes)
+				DoCallback(CollectActions(GetMessageTypes(obj.GetType())), false, new[] {obj});
+			else
 				base.NotifyAll(obj.GetType(), new[] {obj});
 		}
 
@@ -365,7 +399,11 @@
 		/// <param name="obj"></param>
 		public void NotifyAllAsyn(object obj)
 		{
-			if (obj != null)
+			if (obj == null)
+				return;
+			if (IncludeBaseTypes)
+				DoCallback(CollectActions(GetMessageTypes(obj.GetType())), true, new[] {obj});
+			else
 				base.NotifyAllAsyn(obj.GetType(), new[] {obj});
 		}
 
@@ -378,10 +416,25 @@
         /// <param name="priority"></param>
         public void Subscribe<T>(Delegate callback, int priority = 0)
         {
-            // Subscribe<Foo> receives only objects whose runtime type is exactly Foo, because
-            // NotifyAll(object) picks its key the same way.
+            // Subscribe<Foo> receives objects whose runtime type is exactly Foo, because
+            // NotifyAll(object) picks its key the same way; when IncludeBaseTypes is set it also
+            // receives objects derived from Foo, or implementing Foo if it is an interface.
             Subscribe(typeof(T), callback, priority);
         }
+
+		/// <summary>
+		/// The keys an object notification reaches when base types are included: the type itself,
+		/// then each base class from the nearest up to object, then every interface the type
+		/// implements, in the order reflection reports them. DoCallback sorts stably, so handlers
+		/// of equal priority run in this order.
+		/// </summary>
+		private static IEnumerable<Type> GetMessageTypes(Type type)
+		{
+			for (var t = type; t != null; t = t.BaseType)
+				yield return t;
+			foreach (var i in type.GetInterfaces())
+				yield return i;
+		}
 
 		#endregion
 	}
